Cover on the battlefield has no shape: each tile rolls on its own against a fixed chance for its terrain band, so cover is sprinkled evenly instead of forming woods, rubble fields or open ground. The cover noise map is already set up with its own seed and jaggedness, and there are cover floor and ceiling tuning values, but none of them change where cover lands. Cover should gather in patches that follow the cover noise, with sparse areas and denser ones, while the terrain band still sets how much cover each kind of ground supports.

Today `BuildBattlefield` samples two noise fields for every tile: `levelTerrain` from the terrain seed and `levelCover` from a separate cover seed. Only `levelTerrain` is used. It picks one of three bands (white at 0.66 and above, grey from 0.33 to below 0.66, black below that), colours the tile, and then makes one `Common.Roll(0, 100)` against a fixed number for that band: `<= 35`, `<= 4` or `<= 1`. `levelCover` is computed and dropped, as the comment over it admits, and so `coverJaggedness` (fed from `debugCoverPower`) has no effect on the map. `tuningCoverFloor` and `tuningCoverCeiling` are declared but nothing reads them in this method.

The result is that, within a band, cover is independent per tile. A white region is evenly speckled at about a third density and a grey region at a few percent, with no clumping beyond what the terrain bands give. The second noise map is clearly meant to shape cover: it has its own seed "to vary from terrain", and the two tuning fields read like thresholds on a 0 to 1 noise value.

I want the band to keep setting the base cover chance, so high ground still supports more cover than low ground, and the cover noise to scale that chance. Below `tuningCoverFloor` the chance fades linearly toward zero as the noise drops. Between the floor and `tuningCoverCeiling` the band's base chance applies unchanged. Above the ceiling it rises linearly toward twice the base chance, capped at 100, reached when the noise hits 1. That gives open stretches, ordinary ground and thickets, all following a smooth field, so patches have coherent edges rather than salt and pepper.

I considered other ways the code hints at. One is to use the floor and ceiling as a hard window, placing cover only where `levelCover` falls between them. With 0.5 and 0.6 that would remove most cover and draw thin contour-line bands, which looks odd. Another is to drop the band chances and let cover noise alone decide. That throws away the link between terrain and cover that the band numbers encode. Scaling the band chance keeps both inputs meaningful, and the two tuning fields become natural knobs: move the floor to control how much ground is open, and the ceiling to control where thickets start.

I also considered lerping the thicket chance toward 100 instead of toward twice the base. Perlin values near 0.9 would then push even the black band to roughly 75, filling low ground with near-solid cover and wiping out the band distinction. Doubling keeps the bands in proportion: white tops out at 70, grey at 8 and black at 2.

The scaling belongs in its own method, `CoverChance(baseChance, levelCover)`, so it can be reasoned about and tested without building a scene. It needs guards for degenerate tuning. A floor of zero or less would divide by zero, so in that case nothing fades and the method goes straight to the ceiling check. A ceiling of 1 or more leaves no room to rise, so it returns the base chance. `Mathf.Clamp01` keeps the fraction inside 0 to 1 even if Perlin slightly overshoots, which Unity's implementation can do.

With one roll per tile against a computed chance, the three copies of the instantiate, position, parent and activate sequence can collapse into one path. I'll move that into a private `SpawnCover(x, y, coverContainer)` helper. It keeps the current z of 2 for cover and the same parenting, so cover still draws in front of tiles at z 3 and still sits under "Cover Objects". The band branches then only set the colour and a `baseCoverChance` of 35, 4 or 1. After the branches there is at most one `Common.Roll(0, 100)` per tile, and it comes after the colour is set, as today. If `Common.Roll` draws from Unity's `Random`, the number of draws changes, because tiles whose chance is zero skip the roll.

A chance of zero has to mean no cover. If `Common.Roll(0, 100)` can return 0, which is probable given the `<= 1` test for the black band, then `roll <= 0` would still place cover. So the roll is skipped when the chance is not above zero. Comparing the roll, probably an int, against a float chance is valid C#, and for a whole-number roll `<= 17.5` acts like `<= 17`, so fractional chances round down. That is consistent with how the band thresholds already read.

Some worked values, with floor 0.5 and ceiling 0.6. A white tile (`levelTerrain` 0.7) with `levelCover` 0.25 now has chance 35 × 0.25 / 0.5 = 17.5 instead of 35. The same tile with `levelCover` 0.55 keeps exactly 35. With `levelCover` 0.8, thicket = (0.8 − 0.6) / 0.4 = 0.5, so the chance is the lerp from 35 to 70 at 0.5, which is 52.5. A black tile with `levelCover` 0.1 goes from 1 to 0.2. It only passes if the roll is 0, and under the `<=` test that also held at 1. A grey tile with `levelCover` 0 gets chance 0 and is skipped outright.

Callers see no change in signature. `BuildBattlefield` keeps its parameters, and `mapSize` and the other readonly fields keep their names and values. The battle code reads `mapSize` from the component and is unaffected. What does change is the visible output. Total cover count shifts, since more than half the map probably sits below a 0.5 floor given how Perlin clusters around the middle, and `debugCoverPower` now matters: a larger value gives broader patches. I'll say so in the doc comments on the tuning fields and on the method.

Some comments become false and need rewording: the one saying cover noise is never read, the band comment (its numbers are now base chances, not final chances), the method summary's "randomly scattered cover", and the inline remark on the signature that jaggedness only divides the terrain map. The float-stepping and seed comments stay accurate and I leave them alone.

A test should pin `CoverChance` at its boundaries. Exactly at the floor it returns the base chance. Exactly at the ceiling it returns the base chance. At 1 it returns the doubled value capped at 100. At 0 it returns 0. Base 60 at noise 1 gives 100, not 120. A scene-level check can confirm that a map built with a fixed `Random` state puts cover only on tiles whose `levelCover` gives a nonzero chance.

@@ -13,7 +13,13 @@
     /// Grid extent in world units; tiles are stepped every 0.32 units, so about 79 per axis.
     /// </summary>
     public readonly ushort mapSize = 25; // How many times to full move to create the map from starting point
+    /// <summary>
+    /// Cover noise below this value fades the terrain band's cover chance toward zero, opening up ground.
+    /// </summary>
     public readonly float tuningCoverFloor = 0.5f;
+    /// <summary>
+    /// Cover noise above this value raises the terrain band's cover chance toward double, forming thickets.
+    /// </summary>
     public readonly float tuningCoverCeiling = 0.6f;
 
     // Start is called before the first frame update
@@ -32,9 +38,28 @@
     }
 
     /// <summary>
-    /// Builds the battlefield from Perlin noise tiles and randomly scattered cover
+    /// Scales a terrain band's base cover chance (out of 100) by the cover noise so cover gathers in patches:
+    /// below tuningCoverFloor the chance fades toward zero, up to tuningCoverCeiling it is the base chance,
+    /// and above the ceiling it rises toward double the base chance, capped at 100.
     /// </summary>
-    public void BuildBattlefield(float terrainJaggedness, float coverJaggedness, ushort mapSize) // Jaggedness variable is the denominator to terrain noise map, low = more jagged; lower seems funnier but can be costly
+    public float CoverChance(float baseChance, float levelCover)
+    {
+        if (tuningCoverFloor > 0f && levelCover < tuningCoverFloor)
+        {
+            return baseChance * Mathf.Clamp01(levelCover / tuningCoverFloor);
+        }
+        if (levelCover <= tuningCoverCeiling || tuningCoverCeiling >= 1f)
+        {
+            return baseChance;
+        }
+        float thicket = Mathf.Clamp01((levelCover - tuningCoverCeiling) / (1f - tuningCoverCeiling));
+        return Mathf.Lerp(baseChance, Mathf.Min(baseChance * 2f, 100f), thicket);
+    }
+
+    /// <summary>
+    /// Builds the battlefield from Perlin noise tiles and cover clustered by a second Perlin noise map
+    /// </summary>
+    public void BuildBattlefield(float terrainJaggedness, float coverJaggedness, ushort mapSize) // Jaggedness variables are the denominators to the terrain and cover noise maps, low = more jagged; lower seems funnier but can be costly
     {
         // Random offsets into the noise field give each battlefield a different layout, and
         // separate seeds keep cover independent from terrain.
@@ -60,8 +85,8 @@
                 float xCoordCover = (x + seedCover) / coverJaggedness;
                 float yCoordCover = (y + seedCover) / coverJaggedness;
 
-                // Cover noise is sampled but never read; cover placement depends only on the
-                // terrain band and a roll.
+                // Cover noise scales the terrain band's cover chance, so cover forms patches that
+                // follow this second noise map rather than being scattered evenly.
                 float levelCover = Mathf.PerlinNoise(xCoordCover, yCoordCover);
                 //Spawn a tile at coords
                 GameObject tileInstantiated = Instantiate(battlefieldTiles[0]);
@@ -69,46 +94,44 @@
                 // Tiles sit at z 3 and cover at z 2, so cover is drawn in front of the tiles.
                 tileInstantiated.transform.position = new Vector3(x, y, 3f);
 
-                // Three terrain bands: at or above 0.66 is white with a 35 in 100 cover roll, 0.33
-                // to 0.66 is grey with 4, and below that is black with 1.
+                // Three terrain bands: at or above 0.66 is white with a base cover chance of 35 in
+                // 100, 0.33 to 0.66 is grey with 4, and below that is black with 1. The cover noise
+                // then scales that base chance before the roll.
+                float baseCoverChance;
                 if (levelTerrain >= 0.66f && levelTerrain <= 1f)
                 {
-                    // spawn random roll against chance to spawn cover
                     tileInstantiated.GetComponent<Renderer>().material.color = Color.white;
-                    if (Common.Roll(0, 100) <= 35)
-                    {
-                        GameObject coverInstantiated = Instantiate(battlefieldCover[0]);
-                        coverInstantiated.transform.position = new Vector3(x, y, 2f);
-                        coverInstantiated.transform.SetParent(coverContainer.transform);
-                        coverInstantiated.Activate();
-                    }
+                    baseCoverChance = 35f;
                 }
                 else if (levelTerrain >= 0.33f && levelTerrain < 0.66f)
                 {
-                    // spawn random roll against chance to spawn cover
                     tileInstantiated.GetComponent<Renderer>().material.color = Color.grey;
-                    if (Common.Roll(0, 100) <= 4)
-                    {
-                        GameObject coverInstantiated = Instantiate(battlefieldCover[0]);
-                        coverInstantiated.transform.position = new Vector3(x, y, 2f);
-                        coverInstantiated.transform.SetParent(coverContainer.transform);
-                        coverInstantiated.Activate();
-                    }
+                    baseCoverChance = 4f;
                 }
                 else
                 {
                     tileInstantiated.GetComponent<Renderer>().material.color = Color.black;
-                    // spawn random roll against chance to spawn cover
-                    if (Common.Roll(0, 100) <= 1)
-                    {
-                        GameObject coverInstantiated = Instantiate(battlefieldCover[0]);
-                        coverInstantiated.transform.position = new Vector3(x, y, 2f);
-                        coverInstantiated.transform.SetParent(coverContainer.transform);
-                        coverInstantiated.Activate();
-                    }
+                    baseCoverChance = 1f;
+                }
+                // spawn random roll against chance to spawn cover; a zero chance never spawns
+                float coverChance = CoverChance(baseCoverChance, levelCover);
+                if (coverChance > 0f && Common.Roll(0, 100) <= coverChance)
+                {
+                    SpawnCover(x, y, coverContainer);
                 }
                 tileInstantiated.Activate();
             }
         }
     }
+
+    /// <summary>
+    /// Places one cover object at the given grid position, in front of the tiles, under the cover container
+    /// </summary>
+    private void SpawnCover(float x, float y, GameObject coverContainer)
+    {
+        GameObject coverInstantiated = Instantiate(battlefieldCover[0]);
+        coverInstantiated.transform.position = new Vector3(x, y, 2f);
+        coverInstantiated.transform.SetParent(coverContainer.transform);
+        coverInstantiated.Activate();
+    }
 }
